The keypad's button states are queried only once per driver instance. If the keypad is offline or slow to answer at that moment, opening a panel again never asks again. Callers need a way to request the current button states again whenever they want, while the automatic first-time query keeps working as it does.

CheckInitialization looks at m_HasBeenInitialized, and when it is false it calls RequestButtonStatus for every slot from 0 up to c_ButtonCountMax, then sets the flag. From then on the method does nothing for the life of the instance. The flag records only that the requests were sent, not that anything answered. If the keypad was unreachable at that moment, the values held for it probably stay at their starting defaults until it happens to report by itself, and calling CheckInitialization again does not help.

I want a separate public method, RefreshButtonStatus, that always sends the queries. Dropping the guard from CheckInitialization would be shorter, but both the commands panel and the control panel call it, so each would send a fresh round of requests to the device. Resetting the flag from outside would expose a private detail and still need a second call. With the loop moved into RefreshButtonStatus and CheckInitialization calling it behind the guard, there is one place that decides which slots are asked.

The new method also sets the flag once its loop finishes. A refresh that happens before any panel opens therefore counts as the first query, and CheckInitialization does not repeat it straight away. The flag is still set only after the last request, so if sending throws on the very first attempt, the next CheckInitialization tries again. I keep the range at all six slots, whatever ButtonCount is, so the first query sends what it sends today. The comments on the flag and on CheckInitialization need rewording, because the flag no longer limits every query.

Take two calls to CheckInitialization on a new driver: today that gives six requests and then none, and it stays that way. With RefreshButtonStatus called after them, six more go out, for slots 0 to 5. Calling RefreshButtonStatus first and CheckInitialization second gives six in total, not twelve. A test should pin down those counts and the slot order. Nothing but CheckInitialization calls the new method yet; a refresh button in a panel can come separately.

@@ -108,7 +108,8 @@
             ButtonInfoStruct[] Buttons;
 
             /// <summary>
-            /// Guards CheckInitialization so the status queries go out only once per instance.
+            /// Set once the status queries have gone out, so that CheckInitialization does not
+            /// repeat them. RefreshButtonStatus sends them regardless.
             /// </summary>
             private bool m_HasBeenInitialized = false;
 
@@ -624,19 +625,28 @@
             #endregion
 
             /// <summary>
-            /// On the first call it queries all six slots, not just ButtonCount of them; later
-            /// calls do nothing. The flag is set only after every request has been sent.
+            /// Queries the button status unless that has already been done, either by an earlier
+            /// call or by RefreshButtonStatus; in that case it does nothing.
             /// </summary>
             public void CheckInitialization()
             {
                 if(!m_HasBeenInitialized)
                 {
-                    for(int buttonIndex = 0; buttonIndex < c_ButtonCountMax; buttonIndex++ )
-                    {
-                        RequestButtonStatus(buttonIndex);
-                    }                    
-                    m_HasBeenInitialized = true;
-                }
+                    RefreshButtonStatus();
+                }
+            }
+
+            /// <summary>
+            /// Queries all six slots on every call, not just ButtonCount of them. The flag is set
+            /// only after every request has been sent.
+            /// </summary>
+            public void RefreshButtonStatus()
+            {
+                for(int buttonIndex = 0; buttonIndex < c_ButtonCountMax; buttonIndex++ )
+                {
+                    RequestButtonStatus(buttonIndex);
+                }
+                m_HasBeenInitialized = true;
             }
             
             #region Code Behind Setup
